When the device keeps answering a lookup packet with nak, the transfer resends that packet forever. The form shows no sign of it and never stops unless the user presses Cancel. A device that rejects one line every time, for example because of a bad line in the file, leaves the dialog stuck.

I want the number of resends for a single packet to be bounded, with a sensible default and a clear message when the limit is reached. The handshake retry count, now fixed, should be adjustable in the same way. The dialog should also show each resend while it happens.

The worker sends each packet in `lookUpTable` and then reads up to four reply bytes with a 3000 ms idle timeout. An ack reports progress and moves on. A nak decrements `currentIndex`, so the `for` loop sends the same packet again. The comment above the loop says this outright: "with no retry limit". No message goes out when that happens, so `lblMsg` keeps the text of the last acknowledged packet. A device that naks one packet every time therefore keeps the worker writing and reading for as long as the form stays open. The only way out is the Cancel button, which sets `exitDownload`. Nothing on screen tells the user that Cancel is needed, or which line is being refused.

The handshake has the opposite problem. It is bounded, but the bound is the literal 30 in `if (taskCnt >= 30)`, and the comment ties it to about 15 seconds at 500 ms per try. Slow devices and fast devices both get that fixed figure. Both limits do the same job: they decide how long the transfer keeps trying before it gives up. So I want them handled the same way, as two values on the form with defaults and one clear meaning each.

I'll add two private fields in the bgwRemote block next to `useCradleIR`, each behind a public property. `PacketRetryLimit` defaults to 10 and counts how many times one packet may be resent after a nak. I clamp negative values to 0 and treat 0 as "no limit". That keeps the old behaviour available to anyone who wants it, and no odd value can disable sending. `HandshakeRetryLimit` defaults to 30, so the handshake behaves exactly as now unless someone changes it. Values below 1 are clamped to 1, because a limit of 0 would behave exactly like 1: the count is only checked after the first reply has been read. The one caller I know of creates the form, shows it and disposes it without setting anything, so it gets these defaults.

I thought about adding controls for these values. I decided against it for two reasons. The stored record has four fields split by U+0003, and `ReadComSetting` requires at least four fields and reads only those four, so adding a fifth field would change the saved format that existing settings files rely on. The form also has no spare control for it. Properties let the opening code tune the limits without touching the settings row.

The worker should not read the properties live. `BaudRate` and `COM` are copied from the controls on the UI thread before `RunWorkerAsync` so that the worker never touches them during a run. I follow the same idea and copy both limits into locals at the top of `bgwRemote_DoWork`, next to `taskCnt`. A change made while a transfer runs then only applies to the next transfer, and the loop does not see a moving target. The local `nakCnt` starts at 0 in the same place.

In the send loop, the ack branch gets braces so it can set `nakCnt` back to 0 before it reports progress as before. The count is per packet. A flaky line that needs three tries should not use up the budget of the next line. The nak branch increments `nakCnt`. If `packetLimit` is above 0 and `nakCnt` is now greater than it, the branch sets `activeStep = -2` and reports "Package N rejected too many times !!". The `if (activeStep != 0) break;` that follows the branches ends the loop. Otherwise the branch reports "Resend package N (k)" and decrements `currentIndex` as today. I chose -2 and not -3 because the device did answer. A nak is a bad reply, which is how the DoWork comment already uses -2. The code -3 covers silence and memory full.

The resend message needs a progress value. The progress handler's comment says only values from 1 to Maximum move the bar. I pass `currentIndex`, which is the number of packets already acknowledged. For the first packet that is 0, so the bar stays empty. For packet 5 it is 4, which the bar already shows after the fourth ack. For the end marker, `currentIndex` equals `Count - 1`, which `btnSend_Click` used as Maximum, so the bar stays full. I'll add a sentence to the handler's comment saying this, so nobody later reads the value as a percentage.

Take an example. Three data lines give four packets, and the device naks the second packet every time. Today the worker sends packet 2 over and over and `lblMsg` keeps showing "Send package 1/3" until Cancel. With the new lines and the default limit of 10, the label shows "Resend package 2 (1)" up to "Resend package 2 (10)". That means the packet goes out 11 times in all. The eleventh nak gives `nakCnt` 11, which is greater than 10, so the label shows "Package 2 rejected too many times !!". The worker then falls through to the final checks. `exitDownload` is false and `activeStep` is -2, so no completion text replaces that message. The worker closes the port, and the completion handler restores the idle controls.

A second example: packet 1 gets two naks and then an ack, and packet 2 gets one nak and then an ack. `nakCnt` goes to 2 and then back to 0 on the ack. It then goes to 1 for packet 2, and everything finishes with "Send lookup table completed !!" as before. If the limit is set to 0, the same nak storm as in the first example prints "Resend package 2 (k)" with k climbing without end. That matches today's resending, except that it is now visible.

For the handshake, I only change the comparison to `taskCnt >= handshakeLimit` and reword the comment so the 15 seconds is tied to the default. The structure of that loop stays as it is, quirk included. The `activeStep < 0` check comes before the count check. After the timeout report, the loop therefore makes one more request before the next short reply increments `taskCnt` and breaks on the negative step. With the default that gives the same sequence as now. Fixing that order would change timing beyond what this task is about, so I leave it.

Cancel still works the same way during resends. The `exitDownload` check sits at the top of each `for` iteration, and a resend reaches it again after the decrement and the loop increment. A cancel in the middle of a nak series is therefore noticed before the next write. The final "Exit send lookup table!!" is reported whenever `exitDownload` is set, even after a rejection, as the existing comment describes.

The DoWork summary must also change. It lists what -2 means, and that list now has to include a packet rejected too many times. It should also say that both limits are read once when the transfer starts. The comment above the send loop currently promises "no retry limit", which becomes false, so I rewrite it to describe the limit, the meaning of 0 and the way a nak count is cleared by an ack.

A test with a fake serial peer should pin down a few behaviours. With the default limit, a peer that always naks packet N sees exactly 11 writes of that packet and then none. It must never see the "OVER\r" marker, and the final message must be the rejection text with N filled in. With a limit of 0, the writes go on until the cancel flag is set. An ack between naks must reset the count. Setting `PacketRetryLimit` to -5 should read back 0, and setting `HandshakeRetryLimit` to 0 should read back 1. With handshake limit 2 and a silent peer, the "Time out to send lookup table!!" message should appear after the second short reply and not after the thirtieth.

@@ -631,18 +631,53 @@
         /// Only the value 1 turns on the adapter step at the start of DoWork.
         /// </summary>
         private int useCradleIR = 0;
+        /// <summary>
+        /// How many times one packet may be resent after a nak before the transfer stops; 0 keeps
+        /// resending without a limit.
+        /// </summary>
+        private int packetRetryLimit = 10;
+        /// <summary>
+        /// How many short or empty replies the initialize handshake accepts before it reports a
+        /// timeout; at 500 ms each, the default of 30 is about 15 seconds.
+        /// </summary>
+        private int handshakeRetryLimit = 30;
+
+        /// <summary>
+        /// Limit on resends after nak for a single packet. Negative values are stored as 0, which
+        /// means no limit. The value is read once when a transfer starts.
+        /// </summary>
+        public int PacketRetryLimit
+        {
+            get { return this.packetRetryLimit; }
+            set { this.packetRetryLimit = (value < 0) ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Number of unanswered initialize requests allowed before the handshake times out. Values
+        /// below 1 are stored as 1. The value is read once when a transfer starts.
+        /// </summary>
+        public int HandshakeRetryLimit
+        {
+            get { return this.handshakeRetryLimit; }
+            set { this.handshakeRetryLimit = (value < 1) ? 1 : value; }
+        }
 
         /// <summary>
         /// activeStep records the outcome: 0 means running fine, -1 means cancelled, -2 means a bad
-        /// reply or a handshake timeout, and -3 means no response or memory full. Each stage runs
-        /// only while it is still 0. The port always opens at 9600 first and is switched to the
-        /// chosen rate before the handshake.
+        /// reply, a handshake timeout or a packet rejected too many times, and -3 means no response
+        /// or memory full. Each stage runs only while it is still 0. Both retry limits are read once
+        /// here, so changing them during a transfer affects only the next one. The port always
+        /// opens at 9600 first and is switched to the chosen rate before the handshake.
         /// </summary>
         private void bgwRemote_DoWork(object sender, DoWorkEventArgs e)
         {
             int activeStep = 0;
             this.exitDownload = false;
             int taskCnt;
+            // Both limits are copied once, so a change during the transfer waits for the next one.
+            int handshakeLimit = this.handshakeRetryLimit;
+            int packetLimit = this.packetRetryLimit;
+            int nakCnt = 0;
             if (PortOpen(COM, 9600, Parity.None, 8, StopBits.One, false, false))
             {
                 //This step used by CaskeIR adapter
@@ -712,8 +747,8 @@
                         }
                         // Repeats the initialize request until ack arrives. A reply of 4 bytes
                         // that is not ack is an error. Each short or empty reply adds to taskCnt,
-                        // and after 30 such tries, about 15 seconds at 500 ms each, the loop
-                        // reports a timeout and stops.
+                        // and after handshakeLimit such tries (30 by default, about 15 seconds at
+                        // 500 ms each) the loop reports a timeout and stops.
                         this.WritePort(this.req_initialize, 0, this.req_initialize.Length);
                         this.ReadPort(ref this.g_cReceBuf, 500, 4, false);
                         if (this.g_cReceBuf.Length >= 4)
@@ -726,14 +761,15 @@
                             taskCnt++;
                         if (activeStep < 0)
                             break;
-                        if (taskCnt >= 30)
+                        if (taskCnt >= handshakeLimit)
                             this.bgwRemote.ReportProgress(activeStep = -2, "Time out to send lookup table!!");
                     }
                 }
                 // Sends each packet and waits up to 3 s for a 4-byte reply. An ack reports
-                // progress; a nak decrements currentIndex so the same packet is sent again, with
-                // no retry limit. A cmdStart reply means memory full, and any other or missing
-                // reply means no response; both end the loop.
+                // progress and clears the nak count; a nak decrements currentIndex so the same
+                // packet is sent again, until it has been resent packetLimit times (0 means no
+                // limit) and the next nak ends the transfer as a bad reply. A cmdStart reply means
+                // memory full, and any other or missing reply means no response; both end the loop.
                 if (activeStep == 0 && this.lookUpTable.Count > 0)
                 {
                     for (int currentIndex = 0; currentIndex < this.lookUpTable.Count; currentIndex++)
@@ -748,9 +784,22 @@
                         if (this.g_cReceBuf.Length >= 4)
                         {
                             if (this.g_cReceBuf.Length == 4 && this.memcmp(this.ack, 0, this.g_cReceBuf, 0, this.ack.Length) == true)
+                            {
+                                nakCnt = 0;
                                 this.bgwRemote.ReportProgress(currentIndex + 1, "Send package " + (currentIndex + 1).ToString() + "/" + (this.lookUpTable.Count - 1).ToString());
+                            }
                             else if (this.g_cReceBuf.Length == 4 && this.memcmp(this.nak, 0, this.g_cReceBuf, 0, this.nak.Length) == true)
-                                currentIndex--;
+                            {
+                                nakCnt++;
+                                if (packetLimit > 0 && nakCnt > packetLimit)
+                                    this.bgwRemote.ReportProgress(activeStep = -2, "Package " + (currentIndex + 1).ToString() + " rejected too many times !!");
+                                else
+                                {
+                                    // The value is the count already acknowledged, so the bar keeps its place.
+                                    this.bgwRemote.ReportProgress(currentIndex, "Resend package " + (currentIndex + 1).ToString() + " (" + nakCnt.ToString() + ")");
+                                    currentIndex--;
+                                }
+                            }
                             else if (this.g_cReceBuf.Length == 4 && this.memcmp(this.cmdStart, 0, this.g_cReceBuf, 0, this.cmdStart.Length - 1) == true)
                                 this.bgwRemote.ReportProgress(activeStep = -3, "Memory Full Rec- " + (currentIndex + 1).ToString() + " !!");
                             else if (this.g_cReceBuf.Length == 5 && this.memcmp(this.cmdStart, 0, this.g_cReceBuf, 0, this.cmdStart.Length) == true)
@@ -776,7 +825,8 @@
 
         /// <summary>
         /// Only values from 1 to Maximum move the bar, so 0 and the negative error codes change
-        /// just the message. The end marker's ack, at Maximum + 1, leaves the bar full.
+        /// just the message. The end marker's ack, at Maximum + 1, leaves the bar full. Resend
+        /// messages carry the number of packets already acknowledged, so the bar keeps its place.
         /// </summary>
         private void bgwRemote_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
